The map's level-to-marker lookup goes stale. When a challenge marker is placed at a different level on a later refresh, the level it left still returns that marker. When a refresh hides a marker because another challenge already holds its level, the marker is still returned for the level where it was last shown. Callers asking about a level can therefore get a marker that is hidden or standing elsewhere. After the active challenge or any of the three challenge lists is displayed, each marker handled should be found only at the level where it was just placed, and a hidden one at no level.

The dictionary _challengeMarkers is meant to answer one question: which marker stands at a given level. ShowActiveChallenge and the three list methods feed it, and each does so with the same four lines: if the level already has an entry, replace the value, otherwise add one. That keeps the level being written correct, but it says nothing about any other level. Nothing in those lines takes an entry away.

The trouble is that markers move. ShowMyChallenges, for instance, reads the opponent's gameplayLevel each time it runs, so the same challenge can be placed at one level now and at another after the opponent progresses. The marker gets its new entry and keeps the old one, and the dictionary then claims that a single marker stands in two places.

The hidden case is the same fault from the other side. When exceptLevels already contains the level, the list methods call ShowHidden and do nothing more. If that marker was placed on an earlier refresh, its entry survives, and GetMarkerForLevel can hand out a marker that the map has just hidden.

Take an opponent at level 12 who advances to 15 between two calls to ShowMyChallenges. The first call stores the marker under 12. Under the present lines the second call adds it under 15 and leaves 12 alone, so both levels yield the same marker. With the new behaviour the second call first drops the entry for 12 and then writes 15. Only 15 yields the marker, and 12 has no entry unless another challenge claims it.

Now take a second challenge whose marker is stored under 20 and whose opponent drops into level 15 on the refresh where the first challenge has already claimed it. Today its marker is hidden while 20 still points to it. Afterwards the hidden marker is removed from 20, and 15 keeps the first challenge's marker, because removal goes by marker and not by the contested level. That distinction matters: removing whatever sits at the contested level would erase the entry of the challenge that is rightly displayed there.

The obvious alternative is to clear the dictionary at the start of a refresh. I decide against it because no single method here owns a refresh. Four separate methods write entries, and the list methods take exceptLevels from their caller and return it so that it carries over from one to the next. Clearing in any one of them could wipe what another has just recorded, and it would tie correctness to the order in which they are called. Dropping the marker's own earlier entry works whatever that order is.

So I put the rule in two small private methods. ForgetMarker removes every entry that holds a given marker, and RegisterMarker calls it before writing the new level. The matching levels have to be collected before anything is removed, since a dictionary must not be modified while it is being enumerated. The scan covers all entries, which is fine for the number of markers a map plausibly holds, and it avoids a second, reverse dictionary that would have to be kept in step. The four repeated blocks collapse into a call each, so the rule cannot drift between them.

Some orderings deserve thought. If a marker is placed again at the level it already has, its entry is removed and written straight back, so the outcome matches today's. If two markers swap levels, 12 and 15 say, the first takes 15 and gives up 12; the second then finds no entry of its own left, because 15 now belongs to the first, and simply takes 12. ShowActiveChallenge gains the same protection: a challenge recorded at Map.currentLevel 7 and later recorded at 8 no longer lingers under 7. The contents of exceptLevels and the arguments passed to the Show methods stay as they are.

What a caller can notice is that a vacated level now has no entry where it used to return a leftover marker. Code that asks about a level probably copes with an empty one already, since most levels never hold a challenge, but that is worth checking. There is also a limit to this: an entry is corrected only when its marker passes through one of these four methods again. A challenge that simply drops out of the lists is not covered, and whether something else clears its marker still has to be checked. The summary on the dictionary describes only the overwriting, so it needs to mention the removal too.

A test should pin down the move from 12 to 15, with the marker found at 15 and not at 12, and the collision at 15, with the hidden marker gone from 20 and the displayed one still found. The swap is worth a case as well, because it would catch an implementation that removes entries by level. Since each list method has its own hidden and displayed branches, the first two cases should run against all three.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Maps a map level to the last marker placed there. ShowActiveChallenge and the three list
-    /// methods write it, overwriting an existing key instead of throwing on duplicates;
-    /// GetMarkerForLevel reads it.
+    /// methods write it through RegisterMarker, which overwrites an existing key and drops any
+    /// other level the marker was recorded at. Markers the list methods hide are removed through
+    /// ForgetMarker. GetMarkerForLevel reads it.
     /// </summary>
     private Dictionary<int, ChallengeMarker> _challengeMarkers = new Dictionary<int, ChallengeMarker>();
     public ChallengesList Challenges;
@@ -262,10 +263,7 @@
             challengeLevel = Map.currentLevel;
         }
 
-        if (_challengeMarkers.ContainsKey(challengeLevel))
-            _challengeMarkers[challengeLevel] = Manager.ActiveChallenge.AssociatedChallengeMarker;
-        else
-            _challengeMarkers.Add(challengeLevel, Manager.ActiveChallenge.AssociatedChallengeMarker);
+        RegisterMarker(challengeLevel, Manager.ActiveChallenge.AssociatedChallengeMarker);
 
         if (notify)
         {
@@ -330,16 +328,14 @@
             if (exceptLevels.Contains(opponentLevel))
             {
                 challenge.AssociatedChallengeMarker.ShowHidden();
+                ForgetMarker(challenge.AssociatedChallengeMarker);
             }
             else
             {
                 exceptLevels.Add(opponentLevel);
                 challenge.AssociatedChallengeMarker.ShowPending(Map.GetCellForLevel(opponentLevel), Map.mapLocations.GetCarLogicForLevel(opponentLevel));
 
-                if (_challengeMarkers.ContainsKey(opponentLevel))
-                    _challengeMarkers[opponentLevel] = challenge.AssociatedChallengeMarker;
-                else
-                    _challengeMarkers.Add(opponentLevel, challenge.AssociatedChallengeMarker);
+                RegisterMarker(opponentLevel, challenge.AssociatedChallengeMarker);
             }
         }
         // Returns the same list instance, now extended, so the caller can pass it on to the next
@@ -365,16 +361,14 @@
             if (exceptLevels.Contains(opponentLevel))
             {
                 challenge.AssociatedChallengeMarker.ShowHidden();
+                ForgetMarker(challenge.AssociatedChallengeMarker);
             }
             else
             {
                 exceptLevels.Add(opponentLevel);
                 challenge.AssociatedChallengeMarker.ShowStandBy(Map.GetCellForLevel(opponentLevel), Map.mapLocations.GetCarLogicForLevel(opponentLevel));
 
-                if (_challengeMarkers.ContainsKey(opponentLevel))
-                    _challengeMarkers[opponentLevel] = challenge.AssociatedChallengeMarker;
-                else
-                    _challengeMarkers.Add(opponentLevel, challenge.AssociatedChallengeMarker);
+                RegisterMarker(opponentLevel, challenge.AssociatedChallengeMarker);
             }
         }
         return exceptLevels;
@@ -399,6 +393,7 @@
             if (exceptLevels.Contains(opponentLevel))
             {
                 challenge.AssociatedChallengeMarker.ShowHidden();
+                ForgetMarker(challenge.AssociatedChallengeMarker);
             }
             else
             {
@@ -419,13 +414,40 @@
                 Debug.Log("STATUS UPDATE TIME: " + challenge.statusUpdateDateTime + " CHALLENGE TIME: " + challenge.challengeTime + " CHALLENGE END TIME: " + end + " CURRENT TIME: " + DateTime.Now);
                 challenge.AssociatedChallengeMarker.ShowActive(Map.GetCellForLevel(opponentLevel), Map.mapLocations.GetCarLogicForLevel(opponentLevel), end);
 
-                if (_challengeMarkers.ContainsKey(opponentLevel))
-                    _challengeMarkers[opponentLevel] = challenge.AssociatedChallengeMarker;
-                else
-                    _challengeMarkers.Add(opponentLevel, challenge.AssociatedChallengeMarker);
+                RegisterMarker(opponentLevel, challenge.AssociatedChallengeMarker);
             }
         }
         return exceptLevels;
+    }
+
+    /// <summary>
+    /// Records the marker as the one standing at the level, replacing any marker recorded there
+    /// </summary>
+    private void RegisterMarker(int level, ChallengeMarker marker)
+    {
+        // A marker stands at one level only, so the level it was recorded at before is dropped.
+        ForgetMarker(marker);
+        _challengeMarkers[level] = marker;
+    }
+
+    /// <summary>
+    /// Removes every entry that holds the marker; entries of other markers stay
+    /// </summary>
+    private void ForgetMarker(ChallengeMarker marker)
+    {
+        // The levels are collected first, because the dictionary must not change while it is
+        // being enumerated.
+        List<int> staleLevels = new List<int>();
+        foreach (KeyValuePair<int, ChallengeMarker> entry in _challengeMarkers)
+        {
+            if (entry.Value == marker)
+                staleLevels.Add(entry.Key);
+        }
+
+        foreach (int staleLevel in staleLevels)
+        {
+            _challengeMarkers.Remove(staleLevel);
+        }
     }
 
     public void OnChallengeAvoidForDonuts()
